The signal configuration tests check each lifecycle step on one signal alone. None of them checks that the step leaves the other signals alone. Several gaps follow from that. Nothing retunes a clone and its source while both are alive. Nothing checks that deleting one named signal spares a neighbour, or that disposing the default signal spares a named one. Nothing clones from the default signal. Nothing covers what a deleted or disposed object, or a re-created name, resolves to afterwards. Please extend the suite so that every lifecycle step is also checked against the signals around it.

The file checks how a session hands out WCDMA signal configurations. Each test opens a simulated session, obtains one or more RFmxWcdmaMX objects by name, and checks a property of that lookup or lifecycle. The checks that matter for settings come in pairs: one signal is configured, one lifecycle operation is applied, and the same signal (or its replacement) is read back. What never happens is reading back a signal that the operation was not aimed at. A session that cached settings per session rather than per signal, or that cleared every named signal on delete, could still pass most of these tests.

Look at the concrete cases. EachSignalKeepsItsOwnConfiguration configures "first" at 1.9e9 and "second" at 2.1e9 and reads both back. The default signal is never involved. So nothing checks that the unnamed signal has its own storage, or that a signal created after the default was tuned starts from scratch. The delete test does show that a freshly built "sig1" reads 0, so 0 is the known starting point for a new named signal. I can lean on that value when I add a third signal, created after the default one has been set to 2.4e9, and expect it to read 0.

The clone test disposes the original immediately after cloning. That proves the copy owns its settings once the source is gone. It does not show that the two stay apart while both are alive. If the clone shared storage with its source, disposing the source would be the one thing that hides it. I want a separate test in which the original is configured with ConfigureRF("", 1.95e9, -5, 2), cloned to "copy", and then both are retuned: the copy to 2.1e9 and the original to 1.8e9. Under correct behaviour the original reads 1.8e9, the copy reads 2.1e9, and the copy still reads -5 for reference level because only the frequency was changed. If storage were shared, both would read 1.8e9, the value written last.

The same new test should also check that the clone is probably registered under its new name. A later GetWcdmaSignalConfiguration("copy") should then hand back the very object that CloneSignalConfiguration produced. The first test already establishes that repeated lookups of a name return one cached object. It would be odd for a cloned name to be the one exception, and pinning it here catches a session that builds a second object for the same name.

Cloning from the default signal is not covered at all. The default is special: disposing it keeps its settings, unlike a deleted named signal. So it deserves its own clone case. I plan to set the default with ConfigureRF("", 2.1e9, -10, 2), clone it to "fromDefault", and then retune the default to 1.9e9. The copy should report the name "fromDefault", read 2.1e9 and -10, be the cached object for that name, and not be the default object itself.

For the delete test, the weakness is that "sig1" is the only signal in play. I add a neighbour "sig2" tuned to 2.1e9 before "sig1" is deleted. After the delete, "sig2" must still read 2.1e9 and must still be the same cached object when looked up by name. The test already asserts that the deleted object reports IsDisposed. It does not assert that it actually refuses work, which the clone test does assert for a disposed original. A ConfigureFrequency call on the deleted object should therefore throw ObjectDisposedException. Finally, the test shows that "sig1" now resolves to a new object. It should also show that the "signal::sig1" spelling resolves to that same new object rather than to a stale entry, since the first test treats the two spellings as one cache key.

The dispose-default test has the mirror-image gap. It shows that the default's 1.9e9 survives disposal and that the next lookup returns a different object. It never asserts that the disposed object is actually disposed or refuses calls. It also never checks that the "default@WCDMA" spelling resolves to the replacement, and never checks a named signal standing beside it. I add a "sig1" tuned to 2.1e9 before the default is disposed. Afterwards I check that it is still the cached "sig1" object and still reads 2.1e9.

Back in EachSignalKeepsItsOwnConfiguration, I fold the default signal into the existing pair rather than writing another test. The default is set to 2.4e9 alongside the two named signals and read back as 2.4e9. Then a "third" signal is looked up for the first time and read back. With the current lines, the test has no opinion about what the default holds. With the new lines, it expects 1.9e9, 2.1e9 and 2.4e9 for the three configured signals and 0 for the fresh one. The existing check that a selector naming a different signal is refused stays exactly as it is. Its comment is still accurate.

I considered writing one large "isolation" test that runs every lifecycle step in sequence over a handful of signals. I prefer spreading the checks over the existing tests and two new ones. Each existing test already sets up exactly the state its lifecycle step needs, and a failure then names the step that leaked rather than a long scenario. The two new tests cover situations the existing ones cannot reach without changing their meaning. The current clone test deliberately disposes the source first, and I leave it that way, because that is a property worth keeping on its own.

I also considered testing session disposal, that is, whether disposing the RFmxInstrMX marks every signal disposed. Nothing in these tests shows what the session does to its signals on Dispose. Cloning into a name that already exists is similar: nothing here says whether it should replace, throw or merge. Asserting either would be guessing at behaviour rather than pinning down behaviour the current tests already imply. So I leave both out. Everything I assert follows from rules the file already states: cached lookups per name, both spellings of a name sharing one entry, fresh named signals reading 0, disposed objects throwing ObjectDisposedException, and default settings surviving Dispose.

Some edge cases matter in the new assertions. The neighbour checks read their values after the lifecycle step, not before, so a leak cannot be masked by an earlier read. In the clone-independence test, the copy is retuned before the original, so the last write is to the original. If they shared storage the copy would read 1.8e9, and the test would catch it. In the default-clone test, the default is retuned after cloning for the same reason. For the ObjectDisposedException checks I reuse the exact call form the clone test already uses, ConfigureFrequency("", 1e9), so the new checks behave like the existing one.

The header comment lists the behaviours the file covers. It now needs one more sentence saying that each lifecycle step is also checked against neighbouring signals, including the default. Otherwise it undersells the file. The comments inside the delete and dispose-default tests stay true. The new lines get brief comments of their own in the same style, stating the expected values where that helps a reader match them to the asserts.

No existing assertion is removed or weakened. Every current check keeps its values and position. The new ones only add stricter expectations around them. The production API is used only through members the file already calls: GetWcdmaSignalConfiguration, ConfigureFrequency, ConfigureRF, GetCenterFrequency, GetReferenceLevel, CloneSignalConfiguration, DeleteSignalConfiguration, Dispose, IsDisposed and SignalConfigurationName. No new import is needed, since ObjectDisposedException already comes from System, which the file imports.

@@ -4,7 +4,8 @@
  * lookups of one name return the same object, and an empty or null name is refused. The tests also
  * check that settings stay with their own signal, that a clone keeps them after its source is
  * disposed, that deleting a named signal drops them, and that disposing the default signal keeps
- * them.
+ * them. Each lifecycle step is also checked against its neighbours: configuring, cloning, deleting
+ * or disposing one signal leaves every other signal, the default one included, untouched.
  */
 using System;
 using NationalInstruments.RFmx.InstrMX;
@@ -54,14 +55,22 @@
             {
                 RFmxWcdmaMX first = instr.GetWcdmaSignalConfiguration("first");
                 RFmxWcdmaMX second = instr.GetWcdmaSignalConfiguration("second");
+                RFmxWcdmaMX defaultSignal = instr.GetWcdmaSignalConfiguration();
 
                 first.ConfigureFrequency("", 1.9e9);
                 second.ConfigureFrequency("", 2.1e9);
+                defaultSignal.ConfigureFrequency("", 2.4e9);
                 first.GetCenterFrequency("", out double firstFrequency);
                 second.GetCenterFrequency("", out double secondFrequency);
+                defaultSignal.GetCenterFrequency("", out double defaultFrequency);
 
                 Assert.Equal(1.9e9, firstFrequency);
                 Assert.Equal(2.1e9, secondFrequency);
+                Assert.Equal(2.4e9, defaultFrequency);
+                // A signal first looked up after the default was tuned still starts from 0.
+                RFmxWcdmaMX third = instr.GetWcdmaSignalConfiguration("third");
+                third.GetCenterFrequency("", out double thirdFrequency);
+                Assert.Equal(0, thirdFrequency);
                 // A selector naming a different signal is refused, not redirected to that signal.
                 Assert.Throws<ArgumentException>(() => first.ConfigureFrequency("signal::second", 1e9));
             }
@@ -93,12 +102,40 @@
         }
 
         [Fact]
+        public void ACloneAndItsSourceChangeIndependently()
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX original = instr.GetWcdmaSignalConfiguration("original");
+                original.ConfigureRF("", 1.95e9, -5, 2);
+                original.CloneSignalConfiguration("copy", out RFmxWcdmaMX copy);
+
+                // With both signals alive, retuning one must not move the other; the copy keeps
+                // the -5 reference level it was cloned with.
+                copy.ConfigureFrequency("", 2.1e9);
+                original.ConfigureFrequency("", 1.8e9);
+                original.GetCenterFrequency("", out double originalFrequency);
+                copy.GetCenterFrequency("", out double copyFrequency);
+                copy.GetReferenceLevel("", out double copyReferenceLevel);
+
+                Assert.Equal(1.8e9, originalFrequency);
+                Assert.Equal(2.1e9, copyFrequency);
+                Assert.Equal(-5, copyReferenceLevel);
+                // The clone is looked up by its new name like any other named signal.
+                Assert.Same(copy, instr.GetWcdmaSignalConfiguration("copy"));
+                Assert.NotSame(original, copy);
+            }
+        }
+
+        [Fact]
         public void DeletingANamedSignalForgetsItsConfiguration()
         {
             using (RFmxInstrMX instr = TestSessions.Open())
             {
                 RFmxWcdmaMX named = instr.GetWcdmaSignalConfiguration("sig1");
+                RFmxWcdmaMX sibling = instr.GetWcdmaSignalConfiguration("sig2");
                 named.ConfigureFrequency("", 1.9e9);
+                sibling.ConfigureFrequency("", 2.1e9);
 
                 // Deleting disposes the object and forgets the name, so the later lookup of "sig1"
                 // builds a new signal whose center frequency reads back as 0.
@@ -107,8 +144,15 @@
                 again.GetCenterFrequency("", out double centerFrequency);
 
                 Assert.True(named.IsDisposed);
+                Assert.Throws<ObjectDisposedException>(() => named.ConfigureFrequency("", 1e9));
                 Assert.NotSame(named, again);
                 Assert.Equal(0, centerFrequency);
+                // The rebuilt signal is what both spellings of the name now resolve to.
+                Assert.Same(again, instr.GetWcdmaSignalConfiguration("signal::sig1"));
+                // Only the deleted name is forgotten; its neighbour keeps its 2.1e9.
+                sibling.GetCenterFrequency("", out double siblingFrequency);
+                Assert.Equal(2.1e9, siblingFrequency);
+                Assert.Same(sibling, instr.GetWcdmaSignalConfiguration("sig2"));
             }
         }
 
@@ -118,7 +162,9 @@
             using (RFmxInstrMX instr = TestSessions.Open())
             {
                 RFmxWcdmaMX defaultSignal = instr.GetWcdmaSignalConfiguration();
+                RFmxWcdmaMX named = instr.GetWcdmaSignalConfiguration("sig1");
                 defaultSignal.ConfigureFrequency("", 1.9e9);
+                named.ConfigureFrequency("", 2.1e9);
 
                 // Unlike a deleted named signal, the default one keeps its 1.9e9 after Dispose,
                 // and the next lookup returns a new object over those settings.
@@ -128,6 +174,36 @@
 
                 Assert.NotSame(defaultSignal, again);
                 Assert.Equal(1.9e9, centerFrequency);
+                Assert.True(defaultSignal.IsDisposed);
+                Assert.Throws<ObjectDisposedException>(() => defaultSignal.ConfigureFrequency("", 1e9));
+                Assert.Same(again, instr.GetWcdmaSignalConfiguration("default@WCDMA"));
+                // The named signal is not touched by the default one going away.
+                named.GetCenterFrequency("", out double namedFrequency);
+                Assert.Same(named, instr.GetWcdmaSignalConfiguration("sig1"));
+                Assert.Equal(2.1e9, namedFrequency);
+            }
+        }
+
+        [Fact]
+        public void ACloneOfTheDefaultSignalIsANamedSignal()
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX defaultSignal = instr.GetWcdmaSignalConfiguration();
+                defaultSignal.ConfigureRF("", 2.1e9, -10, 2);
+
+                defaultSignal.CloneSignalConfiguration("fromDefault", out RFmxWcdmaMX copy);
+                // Retuning the default signal after cloning leaves the copy on the settings it was
+                // cloned with, 2.1e9 and -10.
+                defaultSignal.ConfigureFrequency("", 1.9e9);
+
+                copy.GetCenterFrequency("", out double copyFrequency);
+                copy.GetReferenceLevel("", out double copyReferenceLevel);
+                Assert.Equal("fromDefault", copy.SignalConfigurationName);
+                Assert.Equal(2.1e9, copyFrequency);
+                Assert.Equal(-10, copyReferenceLevel);
+                Assert.Same(copy, instr.GetWcdmaSignalConfiguration("fromDefault"));
+                Assert.NotSame(defaultSignal, copy);
             }
         }
     }
